The timing mechanic shown in a fight is always picked at random, within what progression has unlocked. There is no way to pin one mechanic. That makes it hard to tune or check a single mechanic such as the tap bar, or to set up a scene that has fewer mechanics. Designers want a per-instance setting that, when given a valid index, always shows that mechanic. When unset, the current random behaviour should stay exactly as it is.

Today `Show` rolls a value between 0 and 1 and splits it into thirds. Depending on `ProgressionReachedRound`, it chooses index 1, 2 or 0. It then overrides that choice on the exact unlock rounds for circles and the bar. Nothing outside that logic can influence which entry of `timingMechanics` gets `ShowTimingMechanic()`. Someone tuning the tap bar has to replay fights until the roll lands in the right third, and only after progression has unlocked it. A manager set up with a single mechanic, as one test fixture does, can also be asked for index 1 or 2 once progression is high enough. Even a roll below 0.33 is not guaranteed to stay on index 0, because the unlock-round overrides still apply after the roll.

I want a public field on the manager, `forcedTimingMechanicId`, that defaults to -1. When it holds a valid index into `timingMechanics`, `Show` uses it directly and returns early. It skips both the random pick and the unlock-round overrides. A public field fits the way `timingMechanics` and `activeTimingMechanicId` are already exposed and edited in the inspector. I prefer it to a debug-only toggle for each mechanic, which would not scale if more mechanics are added. I also considered reusing `activeTimingMechanicId` as the forced value. That does not work, because `Show` overwrites it on every call and `OnPause`/`OnResume` rely on it meaning "the one currently shown".

The early branch still assigns `activeTimingMechanicId` before calling `ShowTimingMechanic()`. So `CurrentTimingMechanic`, `OnPause` and `OnResume` keep pointing at the mechanic that is actually on screen. The bounds check matters. A negative value means "not forced". A value at or beyond `timingMechanics.Length` also falls back to the random pick instead of throwing. A stale inspector value left over after the array shrinks therefore cannot break a fight. Because the field initialiser is -1, existing scene objects probably deserialise with the random behaviour intact. The header comment says the manager always picks at random, so it needs a short qualifier.

Take a roll of 0.1 with progression below the bar's unlock round. Today that gives index 0. With `forcedTimingMechanicId` set to 2, it gives index 2 regardless of the roll or the round. With the field set to 5 and three mechanics, the bounds check fails and the roll of 0.1 again gives index 0, exactly as today. With the default of -1, every path through the thirds and the unlock overrides is untouched.

A test should build the manager with three mechanics, set the forced index to 1, call `Show`, and assert that `CurrentTimingMechanic` is that entry and `IsShowing` is true. A second test should leave the default and confirm the random path still runs. A third should set an out-of-range value and check that `Show` does not throw.

@@ -1,5 +1,6 @@
 /*
- * Holds the timing mechanics and picks one at random each time it shows, limited by progression.
+ * Holds the timing mechanics and picks one at random each time it shows, limited by progression,
+ * unless forcedTimingMechanicId names a valid mechanic, in which case that one is always shown.
  * It forwards pause and resume to the active one and stores the good-or-perfect streak that the
  * mechanics update. Enabling the manager hides every mechanic.
  */
@@ -12,6 +13,13 @@
 	
 	public TimingMechanicAction[] timingMechanics;
 	public int activeTimingMechanicId;
+
+	/// <summary>
+	/// When set to a valid index into timingMechanics, Show always uses that mechanic and skips
+	/// the random pick and the unlock-round overrides. Negative or out-of-range values keep the
+	/// random pick.
+	/// </summary>
+	public int forcedTimingMechanicId = -1;
 
     int numGoodOrPerfectHits;
 
@@ -83,6 +91,13 @@
 	
 	public void Show()
 	{
+        if (forcedTimingMechanicId >= 0 && forcedTimingMechanicId < timingMechanics.Length)
+        {
+            activeTimingMechanicId = forcedTimingMechanicId;
+            timingMechanics[activeTimingMechanicId].ShowTimingMechanic();
+            return;
+        }
+
         // A roll from 0 to 1 is split into thirds. At or above 0.66 it picks index 1 if circles
         // are unlocked; at or above 0.33 it picks index 2 if the bar is unlocked; otherwise it
         // picks index 0. For example, a roll of 0.8 with only the bar unlocked fails the first
